The six sunblind setting boxes (rotation time, switch short time, whole-position time, move short time, up/down waiting time and position command) react to no key but Enter, so a small adjustment means retyping the number. Let Up and Down change the value by its smallest step, a tenth or a whole number depending on the box, and Page Up and Page Down by ten steps. The result must stay within 0 to 25.5, 0 to 255, 6 to 25.5 or 0 to 100, as fits the box. Stepping alone must not write to the device. Text that is not a number, and read-only boxes, stay as they are.

Each of the six sunblind KeyDown handlers goes straight into a try block whose first test is whether the key is Enter. No other key has any effect of its own there, so Up, Down, Page Up and Page Down fall through to the text box, which at most moves its caret. These settings are the sort a person tunes by trial: nudge a short time, watch the blind, nudge again. Today every nudge means selecting digits and typing new ones.

The comments on the handlers already say what the smallest useful step is. Rotation time, switch short time, move short time and waiting time are stored in tenths, while whole-position time and position command are stored unscaled. So the natural step is one register unit: 0.1 in four boxes and 1 in the other two. Page Up and Page Down take ten units, which is 1 in the tenths boxes and 10 in the whole-number ones. That keeps the position command quick to move without holding a key down for long.

I want the keys to change only the text, not the register. The handlers treat Enter as the moment of commitment, and a write on every key press would send a stream of intermediate values to the device while a key repeats. If stepping only replaces the text, the Enter branch handles the result exactly as if it had been typed. Leaving the box probably commits it too, just as it does for typed text, and I see no reason to make stepped text behave differently.

The stepping logic is the same for all six boxes and differs only in scale and limits, so one private helper, StepSunblindText, takes the box, the key event, the number of register units in 1 of the displayed value, and the lowest and highest unit. Each handler calls it once before its try block. Copying the key switch and the arithmetic into six handlers would match the repetitive layout here, but it would give six chances to get a limit wrong. Swapping the boxes for numeric up-down controls would be a far larger change, since the form layout and anything that reads their text would have to follow.

Counting in register units rather than adding 0.1 to a double matters. Repeated additions of 0.1 drift, and a long run of key presses could end up showing something odd or missing a limit by a hair. The helper multiplies the parsed number by the scale, rounds it to a whole unit, adds the change, clamps, and only then divides back. With "12.3" in the rotation box, pressing Up today leaves "12.3" there; with the helper, 12.3 becomes 123 units, then 124, and the box shows "12.4".

Clamping uses the same units. "25" in a tenths box is 250; Page Up makes it 260, which is held at 255 and shown as "25.5". The waiting time has a higher floor than its neighbours, so its call passes 60 rather than 0, and Down on "6" computes 59, is held at 60 and leaves "6". The limits I pass have to agree with the range checks on the Enter path, and that deserves a careful comparison box by box, because a mismatch would let a stepped value be refused on Enter.

Text with more digits than the register can hold also needs a defined result. "12.34" in a tenths box is 123.4 units, which rounds to 123, so Up gives "12.4" and Down gives "12.2". In the whole-position box "12.5" rounds to 12, since Math.Round sends ties to the even number, and Up gives "13". The "0.#" format never shows a decimal part for a whole number, so the two unscaled boxes always end up with plain integers after a step.

Parsing and formatting have to use the same culture, because an operator may type a decimal comma. double.TryParse and ToString both follow the current culture when none is given, so "12,3" on a comma system steps to "12,4" and not to something with a point in it. Using TryParse also means that an empty box or half-typed text causes no exception. In that case the helper returns and leaves the text alone, and the user hears about it when trying to commit.

Modifier combinations should keep their usual meaning. The existing test uses KeyCode, which ignores modifiers; the helper switches on KeyData instead, so Shift+Up still extends a selection and Ctrl combinations are untouched. A read-only box is skipped as well, because assigning Text from code would otherwise get past that property. Only when a step has actually been applied does the helper set Handled, which stops the same key from moving the caret afterwards.

Assigning Text sends the caret to the start, so the helper puts it at the end of the number, where someone is most likely to go on typing. The assignment also raises TextChanged, just as typing does. If something listens to that event on these boxes it will see stepped text the way it sees typed text, which is probably what it wants, but it still has to be checked. The helper does not touch lastvalue, so the text saved for restoring is unaffected by stepping.

Nothing in the Enter branch needs to change. After the helper returns, the key is one of the four stepping keys or something else, and the existing Enter test decides as it does now. For Enter itself the helper's switch falls to its default and returns at once, so confirming a value follows the same path as before. The handler summaries should mention the new keys, since they currently describe only the write.

Tests should pin the arithmetic and the boundaries: "12.3" up and down, ten units across the upper limit, the floor of 6 in the waiting box, "12.5" in a whole-number box, and a comma culture. They should also confirm that empty text and a read-only box are left alone with Handled still false, that Shift+Up does not step, and that no register write happens until Enter.

@@ -179,11 +179,54 @@
 
         #region Textboxes
         /// <summary>
+        /// Steps the number in a sunblind box from the keyboard: Up and Down by one register unit,
+        /// Page Up and Page Down by ten. Only the text changes here; it is checked and written
+        /// later, like typed text.
+        /// </summary>
+        /// <param name="box">Box whose text is stepped.</param>
+        /// <param name="e">Key event of that box, marked as handled once the text is stepped.</param>
+        /// <param name="unitsPerOne">Register units in 1 of the shown value: 10 for tenths, 1 for
+        /// whole numbers.</param>
+        /// <param name="minUnits">Lowest value allowed, in register units.</param>
+        /// <param name="maxUnits">Highest value allowed, in register units.</param>
+        private static void StepSunblindText(TextBoxBase box, KeyEventArgs e, int unitsPerOne, int minUnits, int maxUnits)
+        {
+            int change;
+            // KeyData includes the modifiers, so Shift or Ctrl with these keys keeps its usual
+            // meaning in the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: change = 1; break;
+                case Keys.Down: change = -1; break;
+                case Keys.PageUp: change = 10; break;
+                case Keys.PageDown: change = -10; break;
+                default: return;
+            }
+
+            // Text that is not a number stays as typed and is reported when it is committed.
+            double number;
+            if (box.ReadOnly || !double.TryParse(box.Text, out number)) { return; }
+
+            // Counting in whole register units keeps repeated steps of 0.1 from drifting and drops
+            // digits that the register cannot hold.
+            double units = Math.Round(number * unitsPerOne) + change;
+            units = Math.Max(minUnits, Math.Min(maxUnits, units));
+
+            box.Text = (units / unitsPerOne).ToString("0.#");
+            box.Select(box.Text.Length, 0);
+            // Without this the same key would also move the caret.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Writes the rotation time in tenths into the high byte of register 201, whose low nibble
         /// holds the direction code from the radio buttons.
+        /// The arrow and page keys step the text in tenths between 0 and 25.5.
         /// </summary>
         private void TbSBRotationTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepSunblindText(Tb_SB_RotationTime, e, 10, 0, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -253,9 +296,12 @@
         /// <summary>
         /// Writes the switch short time in tenths into the high byte of register 202; the low byte
         /// belongs to the whole-position time.
+        /// The arrow and page keys step the text in tenths between 0 and 25.5.
         /// </summary>
         private void TbSBSwitchShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepSunblindText(Tb_SB_SwitchShortTime, e, 10, 0, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -321,9 +367,12 @@
         /// <summary>
         /// Writes the whole-position time unscaled into the low byte of register 202, next to the
         /// switch short time in the high byte.
+        /// The arrow and page keys step the text in whole numbers between 0 and 255.
         /// </summary>
         private void TbSBWholePositionTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepSunblindText(Tb_SB_WholePositionTime, e, 1, 0, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -392,9 +441,12 @@
 
         /// <summary>
         /// Writes the move short time in tenths into the low byte of register 203, with no shift.
+        /// The arrow and page keys step the text in tenths between 0 and 25.5.
         /// </summary>
         private void TbSBMoveShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepSunblindText(Tb_SB_MoveShortTime, e, 10, 0, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -462,9 +514,13 @@
 
         /// <summary>
         /// Writes the up/down waiting time in tenths into the high byte of register 203.
+        /// The arrow and page keys step the text in tenths between 6 and 25.5.
         /// </summary>
         private void TbSBWaitingTimeUpDown_KeyDown(object sender, KeyEventArgs e)
         {
+            // The lower limit of 60 units is the 6 that the range message names.
+            StepSunblindText(Tb_SB_WaitingTimeUpDown, e, 10, 60, 255);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
@@ -534,9 +590,12 @@
         /// <summary>
         /// Writes the position command unscaled into the high byte of register 200; bit 0 of the
         /// same register is the manual-control flag.
+        /// The arrow and page keys step the text in whole numbers between 0 and 100.
         /// </summary>
         private void TbSBPositionCommand_KeyDown(object sender, KeyEventArgs e)
         {
+            StepSunblindText(Tb_SB_PositionCommand, e, 1, 0, 100);
+
             try
             {
                 if (e.KeyCode == Keys.Enter)
